On the parking selection page, a return URL that already has its own query string or a "#" part comes back malformed, so the target page never receives the chosen space. Such URLs should work: keep their parameters and fragment, and deliver both space IDs properly.

When an available space is picked, ibtSelect_Click builds the address for the parent window by gluing "?nNewParkingID=" and the two IDs straight onto txtReturnUrl.Text. That only works for a bare page address. SelectParking passes the return URL through HttpUtility.UrlEncode, so a question mark or ampersand inside it survives the trip, and a caller can reasonably hand over an address that carries parameters of its own.

Take new space 12 and old space 7. With "Contract.aspx?nContractID=5" the present line gives "Contract.aspx?nContractID=5?nNewParkingID=12&nParkingID=7". The target then reads nContractID as "5?nNewParkingID=12" and finds no nNewParkingID at all. With "Contract.aspx#notes" both IDs land behind the "#", which the browser never sends to the server. What I want is "Contract.aspx?nContractID=5&nNewParkingID=12&nParkingID=7" for the first and "Contract.aspx?nNewParkingID=12&nParkingID=7#notes" for the second.

I could swap the separator inline with a condition, but the fragment has to be cut off first, because a question mark after "#" does not start a query. That is enough logic to deserve a small private method beside the URL checks. UriBuilder is less suitable, since the example in the comment is a relative address and UriBuilder wants an absolute one. The ParkingChange fallback joins the same two IDs in the same order, so it can go through the same method, and its address comes out exactly as before. JavaScriptStringEncode still has to wrap the finished address, and the checks in the if condition stay as they are.

A URL that ends in "?" or "&" needs no further separator, so I leave it out there. A return URL that already contains nNewParkingID would end up with it twice; that is also so today and I leave it alone. Tests should pin down the plain address, one with a query, one ending in "?", one with only a fragment, one with both, and the unchanged fallback address.

@@ -129,13 +129,28 @@
                 // old space 7 gives "Contract.aspx?nNewParkingID=12&nParkingID=7".
                 // JavaScriptStringEncode lets the URL sit inside the single-quoted script string.
                 if(txtReturnUrl.Text.Length>0 && IsWebUrl(txtReturnUrl.Text) && IsSameSite(txtReturnUrl.Text))
-                    strReturnUrl+="parent.location.href='" +HttpUtility.JavaScriptStringEncode(txtReturnUrl.Text+"?nNewParkingID="+txtParkingID.Text+"&nParkingID="+txtOldParkingID.Text);
+                    strReturnUrl+="parent.location.href='" +HttpUtility.JavaScriptStringEncode(AppendParkingIDs(txtReturnUrl.Text));
                 else
-                    strReturnUrl+="parent.location.href='" +HttpUtility.JavaScriptStringEncode("../Sales/Parking/ParkingChange.aspx?nNewParkingID="+txtParkingID.Text+"&nParkingID="+txtOldParkingID.Text);
+                    strReturnUrl+="parent.location.href='" +HttpUtility.JavaScriptStringEncode(AppendParkingIDs("../Sales/Parking/ParkingChange.aspx"));
                 // The closing quote ends the script string opened in the branch above.
                 strReturnUrl+="'</script>";
                 Response.Write(strReturnUrl);
             }
+        }
+
+        /// <summary>
+        /// Adds the new and old space IDs to a URL. A query string already in the URL is kept, and
+        /// the IDs go before any "#" part.
+        /// </summary>
+        private string AppendParkingIDs(string sUrl)
+        {
+            int nHash = sUrl.IndexOf('#');
+            string sFragment = nHash < 0 ? "" : sUrl.Substring(nHash);
+            string sBase = nHash < 0 ? sUrl : sUrl.Substring(0, nHash);
+            string sSeparator = "?";
+            if (sBase.IndexOf('?') >= 0)
+                sSeparator = (sBase.EndsWith("?") || sBase.EndsWith("&")) ? "" : "&";
+            return sBase+sSeparator+"nNewParkingID="+txtParkingID.Text+"&nParkingID="+txtOldParkingID.Text+sFragment;
         }
 
         private static bool IsWebUrl(string sUrl)
